While riding, the keys row is never split. Ability keys wrap five to a row, but the mouse buttons, jump or fly up and down, auto-run, wait, the saddlebags and get off all go on one row. On a winged creature with three mouse attacks and every option on, that row holds nine prompts and stretches far across the bottom of the screen.

The keys should wrap like the ability keys, at most five to a row. Keys that belong together, such as fly up and fly down or the mouse buttons, should stay on the same row. Short rows should look as they do today.

The hint rows come from `Rows(Sadle)`. It fills one list, `keys`, in a fixed order: the mouse entries, then jump or the fly pair, then auto-run and wait when they are on, then the saddlebags when they can be used, and always "Get off" last. It also fills a separate `abilities` list and hands both to `Layout(keys, abilities, PerRow)`. That `Layout` puts `keys` into a single row as it stands and cuts only the abilities into chunks of `perRow`. `PerRow` is 5, and its doc comment says it is for ability keys only. So the keys row has no limit at all, while the ability rows stop at five.

The keys row can grow large. A humanoid mount with three mouse attacks that also flies gives three mouse entries, "Fly up" and "Fly down", and possibly "Auto-run" and "Wait". Add the bag name and "Get off" and that is nine prompts. Since the hints grow out from the bottom-right corner like the game's own, nine prompts in one row reach far across the screen. A plain humanoid with every option on still gives seven: "Attack", "Heavy attack", "Jump", "Auto-run", "Wait", the bags and "Get off".

Cutting the keys list every five entries would be the simplest fix, but it breaks things apart badly. For the nine-prompt case it gives [three mouse, Fly up, Fly down] and [Auto-run, Wait, bags, Get off]. That one happens to look fine. But with auto-run off on the same flyer, the first five still end on "Fly down", and a case with three mouse entries and jump, auto-run and wait would split "Auto-run" from "Wait" across rows. Entries that explain one another, like the two fly keys or the three mouse buttons, should not land on different rows by accident of count. So I want the keys in groups, packed whole into rows wherever they fit.

The groups come straight from the order `Rows` already uses. The first is the mouse: the ability buttons, the three mouse attacks, or "Attack" and "Heavy attack". The second is moving about: jump or fly up and down, auto-run and wait. The third is the mount itself: the saddlebags and "Get off". I replace the single `keys` list with three lists, `mouse`, `move` and `mountKeys`. Each existing `keys.Add` goes to the list of its group, and none of the conditions, labels or key texts change.

Packing goes in a new generic `Pack<T>(groups, perRow)`. It walks the groups in order and skips null or empty ones, since a non-humanoid mount has no mouse group at all. If the current row already has entries and the next group would push it past `perRow`, that row is closed and a new one started. Then the group's entries are added one at a time, closing a row whenever it reaches `perRow`. This way a group longer than a whole row is still split a row's worth at a time rather than overflowing. That cannot happen today with five to a row and at most four moving keys, but the method should not rely on that. Whatever is left at the end becomes the last row.

A `perRow` below one has no sensible meaning. With the second rule it would also add empty rows, so `Pack` throws `ArgumentOutOfRangeException` for it. `PerRow` is a constant 5, so this never fires in play. If it ever did, the exception would go through `Show`'s catch like any other failure.

I keep the existing `Layout<T>(List<T>, List<T>, int)` exactly as it is, including its doc comment and its one-row behaviour for `keys`. It is `internal` and generic, the shape a test would call directly, and I should not change what it returns. Instead I add an overload `Layout<T>(List<List<T>> groups, List<T> abilities, int perRow)`. It packs the groups with `Pack`, then appends the ability rows by calling the old `Layout` with an empty keys list. That way the ability chunking stays in one place and behaves as before.

The two overloads cannot be confused. For the new one to apply, the first argument must be a list of lists of the abilities' element type. For the old one, the first argument and the abilities must share an element type. No call fits both.

Ordering matters because the first row in the result is the one at the bottom of the prompt, where the single keys row sits today. Packing in group order keeps the mouse entries lowest, the moving keys above them, the mount keys above those, and the ability rows above all the keys. The most-used keys stay where players already look. The ability rows keep their order relative to one another, still directly above the keys.

Here is what changes for real mounts, with `PerRow` at 5. A three-button flyer with auto-run, wait and bags gives one row of nine today. With packing, the mouse group of 3 takes the first row. The moving group of 4 would make 7, so it starts a second row. The mount group of 2 would make 6 there, so it starts a third. The result is rows of 3, 4 and 2, each a single group. A plain humanoid with all options has mouse 2 and moving 3, which make exactly 5 and share a row. The bags and "Get off" would make 7, so they move up a row: [Attack, Heavy attack, Jump, Auto-run, Wait] under [bags, Get off], instead of seven in one row.

Common short rows stay exactly as they are. A four-legged mount with jump, auto-run, wait and bags has no mouse group, moving 3 and mount 2. That is 5, so one row of five, the same as today. A bare quadruped shows [Jump, Get off] in one row, as now. A humanoid without extras shows [Attack, Heavy attack, Jump, Get off] in one row, as now. The change only shows on the longer combinations, which are the ones that were too wide.

The rows key that decides when the prompt is rebuilt is built from the rows' contents with row boundaries as separators. Rows that wrap differently give a different key, so a change in grouping triggers a rebuild as it should. The "Get off" entry is always present, so the result is never empty whenever `Rows` returns at all. That matches today, where the keys row always held at least that entry.

Some comments become false and need mending. The class summary should say that no row holds more than a few, that the keys wrap in their groups, and that the ability keys sit above them. `PerRow`'s summary should say it limits every row, not just ability rows. The summary of `Rows` should describe the three groups kept together. The comment on the three lists says why they are separate. Nothing outside this class should notice a change apart from the layout on screen.

A test should pin down `Pack` and the new `Layout` on plain integers. Groups of sizes 3, 4 and 2 with five per row must give rows of 3, 4 and 2 in order. Groups of 2, 3 and 2 must give 5 then 2. Groups of 0, 3 and 2 must give one row of 5, skipping the empty group. A single group of 7 must give 5 and 2. Twelve abilities after one key group must still end in rows of 5, 5 and 2. A `perRow` of 0 must throw. The old `Layout` should keep returning the keys as one row whatever their count.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The key hints on screen while you're riding a creature: your mouse moves, jump (or fly up and
 	/// down on a winged one), auto-run and wait if they're on, the saddlebags' key, getting off, and
-	/// rows for your ability keys.
+	/// rows for your ability keys. No row holds more than a few: the keys wrap onto further rows in
+	/// their groups (the mouse, moving about, the mount), and the ability keys go above them.
 	///
 	/// It's on under Riding ("Show key hints while riding") with Actions on, and follows the game's own
 	/// "Show key hints" setting; it shows nothing on a gamepad or while the inventory, a menu, chat or
@@ -22,7 +23,7 @@
 	/// </summary>
 	internal static class RideHints
 	{
-		/// <summary>How many ability keys go on one row.</summary>
+		/// <summary>How many hints go on one row, for the keys and the ability keys alike.</summary>
 		internal const int PerRow = 5;
 
 		/// <summary>The hints' own field, on KeyHints, for whether they're on at all.</summary>
@@ -113,7 +114,7 @@
 			return sadle;
 		}
 
-		/// <summary>The rows the hints show while you ride: the mouse moves first, then jump (or fly up and down), auto-run, wait, the saddlebags and get off, then the ability keys a few to a row.</summary>
+		/// <summary>The rows the hints show while you ride: the mouse moves first, then jump (or fly up and down), auto-run and wait, then the saddlebags and get off, each group kept together on a row where it fits, then the ability keys a few to a row.</summary>
 		internal static List<List<KeyValuePair<string, string>>> Rows(Sadle sadle)
 		{
 			var mount = sadle.GetCharacter();
@@ -121,7 +122,11 @@
 				return null;
 			var ai = mount.GetBaseAI();
 			var flyUpDown = Riding.FlyUpDown != null && Riding.FlyUpDown.Value && ai != null && (mount.IsFlying() || ai.m_randomFly);
-			var keys = new List<KeyValuePair<string, string>>();
+			// The keys come in three groups, each kept together on a row where it fits: the mouse,
+			// moving about, and the mount itself.
+			var mouse = new List<KeyValuePair<string, string>>();
+			var move = new List<KeyValuePair<string, string>>();
+			var mountKeys = new List<KeyValuePair<string, string>>();
 			var humanoid = mount is Humanoid;
 			// With mouse abilities they take the mouse buttons and the ability rows are left out
 			// below; at most three mouse buttons have names here.
@@ -132,41 +137,41 @@
 				var names = Abilities.Names(Abilities.For(mount).Select(a => Riding.NameOf(a.Key)).ToList(), Utils.GetPrefabName(mount.gameObject));
 				var tokens = new[] { "$KEY_Attack", "$KEY_Block", "$KEY_SecondaryAttack" };
 				for (var i = 0; i < mouseCount; i++)
-					keys.Add(Pair(names[i], Key(tokens[i])));
+					mouse.Add(Pair(names[i], Key(tokens[i])));
 			}
 			else if (humanoid && Riding.ThreeButtons(mount))
 			{
 				// The creature's three mouse attacks.
 				var names = Abilities.Names(Riding.MouseAttacks(mount).Select(Riding.NameOf).ToList(), Utils.GetPrefabName(mount.gameObject));
-				keys.Add(Pair(names[0], Key("$KEY_Attack")));
-				keys.Add(Pair(names[1], Key("$KEY_Block")));
-				keys.Add(Pair(names[2], Key("$KEY_SecondaryAttack")));
+				mouse.Add(Pair(names[0], Key("$KEY_Attack")));
+				mouse.Add(Pair(names[1], Key("$KEY_Block")));
+				mouse.Add(Pair(names[2], Key("$KEY_SecondaryAttack")));
 			}
 			else if (humanoid)
 			{
-				keys.Add(Pair("Attack", Key("$KEY_Attack")));
-				keys.Add(Pair("Heavy attack", Key("$KEY_Block")));
+				mouse.Add(Pair("Attack", Key("$KEY_Attack")));
+				mouse.Add(Pair("Heavy attack", Key("$KEY_Block")));
 			}
 			if (flyUpDown)
 			{
 				// A winged one flies up on jump and down on crouch.
-				keys.Add(Pair("Fly up", Key("$KEY_Jump")));
-				keys.Add(Pair("Fly down", Key("$KEY_Crouch")));
+				move.Add(Pair("Fly up", Key("$KEY_Jump")));
+				move.Add(Pair("Fly down", Key("$KEY_Crouch")));
 			}
 			else
-				keys.Add(Pair("Jump", Key("$KEY_Jump")));
+				move.Add(Pair("Jump", Key("$KEY_Jump")));
 			if (HoldForward.On != null && HoldForward.On.Value)
 			{
 				var auto = AutoRunKey();
 				if (auto.Length > 0)
-					keys.Add(Pair("Auto-run", auto));
+					move.Add(Pair("Auto-run", auto));
 			}
 			if (Riding.WaitKeyOption != null && Riding.WaitKeyOption.Value.MainKey != KeyCode.None)
-				keys.Add(Pair("Wait", TameControls.KeyText(Riding.WaitKeyOption.Value)));
+				move.Add(Pair("Wait", TameControls.KeyText(Riding.WaitKeyOption.Value)));
 			if (PackBeastsPlugin.OpenKey != null && PackBeastsPlugin.OpenKey.Value.MainKey != KeyCode.None && PackBeastsPlugin.CanUseBags(mount, out _, out _))
-				keys.Add(Pair(PackBeastsPlugin.BagName.Value, TameControls.KeyText(PackBeastsPlugin.OpenKey.Value)));
+				mountKeys.Add(Pair(PackBeastsPlugin.BagName.Value, TameControls.KeyText(PackBeastsPlugin.OpenKey.Value)));
 			// A winged one uses crouch to fly down, so getting off is on the use key.
-			keys.Add(Pair("Get off", flyUpDown ? Key("$KEY_Use") : Key("$KEY_Crouch")));
+			mountKeys.Add(Pair("Get off", flyUpDown ? Key("$KEY_Use") : Key("$KEY_Crouch")));
 			var abilities = new List<KeyValuePair<string, string>>();
 			if (humanoid && mouseCount == 0 && Riding.AbilityKeys != null && Riding.AbilityKeys.Value)
 			{
@@ -175,7 +180,8 @@
 				for (var i = 0; i < buttons.Count; i++)
 					abilities.Add(Pair(names[i], Abilities.KeyName(i)));
 			}
-			return Layout(keys, abilities, PerRow);
+			// The first key row sits lowest, where the keys have always been, and the rest go up.
+			return Layout(new List<List<KeyValuePair<string, string>>> { mouse, move, mountKeys }, abilities, PerRow);
 		}
 
 		/// <summary>The keys row, then the ability rows, a few to a row.</summary>
@@ -187,6 +193,54 @@
 			// With 5 to a row, 12 abilities give rows of 5, 5 and 2 above the keys row.
 			for (var i = 0; i < abilities.Count; i += perRow)
 				rows.Add(abilities.Skip(i).Take(perRow).ToList());
+			return rows;
+		}
+
+		/// <summary>
+		/// The key groups packed into rows of at most perRow, then the ability rows above them, a few
+		/// to a row as before.
+		/// </summary>
+		internal static List<List<T>> Layout<T>(List<List<T>> groups, List<T> abilities, int perRow)
+		{
+			var rows = Pack(groups, perRow);
+			// The ability rows are cut just as before, with no keys row of their own.
+			rows.AddRange(Layout(new List<T>(), abilities, perRow));
+			return rows;
+		}
+
+		/// <summary>
+		/// Groups packed into rows of at most perRow, in order. A group goes on the row so far if it
+		/// fits there and starts the next row if not; one longer than a whole row is split a row's
+		/// worth at a time. Empty groups are left out.
+		/// </summary>
+		internal static List<List<T>> Pack<T>(List<List<T>> groups, int perRow)
+		{
+			if (perRow < 1)
+				throw new ArgumentOutOfRangeException("perRow");
+			var rows = new List<List<T>>();
+			var current = new List<T>();
+			foreach (var group in groups)
+			{
+				if (group == null || group.Count == 0)
+					continue;
+				// With 5 to a row, groups of 3, 4 and 2 give three rows, each a whole group.
+				if (current.Count > 0 && current.Count + group.Count > perRow)
+				{
+					rows.Add(current);
+					current = new List<T>();
+				}
+				foreach (var item in group)
+				{
+					if (current.Count == perRow)
+					{
+						rows.Add(current);
+						current = new List<T>();
+					}
+					current.Add(item);
+				}
+			}
+			if (current.Count > 0)
+				rows.Add(current);
 			return rows;
 		}
 
